The game picks its layout only from what the display reports. A wide display always gets the 1920x1080 widescreen back buffer and the matching logical screen height, and a 4:3 display always gets 800x600. This makes it impossible to check the standard-definition layout on a widescreen dev kit or monitor, or the other way round, without changing hardware.

Please add a command-line option that forces either the widescreen or the standard layout regardless of the display. Use "-widescreen" and "-standard", matched without regard to case. With neither given, behaviour should stay exactly as it is today.

Today `InitGraphics` decides `m_bIsWidescreen` from two signals. The first is the current display mode ratio, compared strictly against `fWideScreenRatio` of 1.5. The second is the adapter's `IsWideScreen` flag, which can only switch widescreen on. The flag then picks one of two back buffer sizes, 1920x1080 or 800x600. `Initialize` later derives `GLOBALS.fLogicalScreenHeight` from the preferred back buffer ratio. So the whole screen layout follows from that one boolean, and no input from the person running the game can influence it.

The gap is plain. Someone with a 1280x720 display always gets the widescreen path, with a ratio of about 1.78, a 1920x1080 buffer and a logical height of 112.5. They can never see the 800x600 layout with its logical height of 150 short of swapping displays. That layout is exactly the one most likely to have clipping problems, because screens are laid out in a 200-wide logical space whose height shrinks for widescreen.

The constructor already receives `szArgs`, and it already hands them to the test settings manager. The obvious home for such a switch might seem to be `GLOBALS.TestParams`, which `InitGraphics` already reads for the reference rasterizer flag. That structure and its parser live elsewhere, though, and this work is meant to stay within this file. So I will read the two switches from `szArgs` here, in a small static helper that returns a private three-state enum: no override, force widescreen, or force standard. A nullable bool would also carry three states, but a named enum says what each state means at the point where `InitGraphics` consumes it. The helper matches each argument with a case-insensitive `String.Compare`. If both switches appear, the last one wins, which is the usual convention for repeated flags. That call needs `using System;` at the top of the file. It adds no name clashes with the XNA namespaces already imported there.

The result is stored in a new field, `m_aspectOverride`, which starts as `None`. It is assigned in the constructor before `InitGraphics()` runs, because `InitGraphics` is called from the constructor and reads the field. Placing the parse just ahead of the comment about creating the graphics manager keeps the order obvious.

Inside `InitGraphics` the override is applied after both existing tests and beats them in both directions. That matters because the `IsWideScreen` flag would otherwise turn widescreen back on after the ratio test, defeating "-standard" on exactly the displays where it is wanted. The existing comment about the adapter flag never overriding a positive ratio test remains true, since it describes the relation between those two signals only. I add a short comment saying the command-line choice takes precedence over both. The back buffer selection that follows is untouched. So are the `Initialize` calculation and its comment, because they read the preferred back buffer sizes and therefore pick up the forced choice automatically.

Take a 1280x720 display run with "-standard". The ratio test sets widescreen true and the adapter flag probably also reports wide. The override then sets it false, so the buffer is 800x600, the ratio is 1.333 and the logical height is 150, where it would be 112.5 today. A 1024x768 display run with "-WIDESCREEN" moves from ratio 1.33 and 800x600 to a 1920x1080 buffer and a logical height of 112.5. With no switch, or with unrelated arguments, the enum stays `None` and the result matches today's exactly.

The edge cases are minor. `Main` passes the real argument array, and the test runner invokes the entry point with an empty array, which yields `None`. I still return early on a null array because the helper is cheap to make total. Arguments that merely contain the switch text, such as "-widescreenish", do not match, since the comparison covers the whole string.

One thing still has to be checked. The same arguments are probably also parsed by `TESTSETTINGSMANAGER.ParseAndStoreCommandLineParams`, and I need to confirm it ignores switches it does not know rather than rejecting them. If it does reject them, the switches would need registering there too, and that belongs to another file.

A test should pin down four things. The helper maps "-widescreen" and "-standard" in any case to the right state. The last of two conflicting switches wins. An empty or unrelated argument list gives no override. Beyond that, with a forced standard layout the preferred back buffer comes out as 800x600 whatever the adapter reports. The helper is private and static, so the most direct test runs the game through the entry point with the switch and inspects `GLOBALS.fLogicalScreenHeight` after initialization. That value should be 150 for the standard layout and 112.5 for widescreen.

Nothing outside this class depends on the new enum or field, so nothing else needs to change. `GLOBALS.Game` and the entry point keep their signatures.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +16,18 @@
         private GraphicsDeviceManagerManager m_GDMManager;
         private ScreenManager m_screenManager;
         private bool m_bIsWidescreen;
+
+        /// <summary>
+        /// Layout forced from the command line, if any. None leaves the choice to the display.
+        /// </summary>
+        private enum AspectOverride
+        {
+            None,
+            Widescreen,
+            Standard
+        }
+
+        private AspectOverride m_aspectOverride = AspectOverride.None;
         
         
         public GameStateManagementGame(string[] szArgs)
@@ -31,6 +44,10 @@
                                                              
             Components.Add( new Microsoft.Xna.Framework.GamerServices.GamerServicesComponent(this) );
 
+            // "-widescreen" or "-standard" on the command line forces the layout whatever the
+            // display reports. It must be read before InitGraphics, which picks the back buffer.
+            m_aspectOverride = ParseAspectOverride(szArgs);
+
             // The graphics manager is created in the constructor so its back buffer preferences
             // are in place before Run creates the device.
             InitGraphics();
@@ -93,6 +110,16 @@
                 m_bIsWidescreen = true;
             }
 
+            // A command-line override takes precedence over both tests above, in either direction.
+            if( m_aspectOverride == AspectOverride.Widescreen )
+            {
+                m_bIsWidescreen = true;
+            }
+            else if( m_aspectOverride == AspectOverride.Standard )
+            {
+                m_bIsWidescreen = false;
+            }
+
             if(m_bIsWidescreen)    
             {
                 m_GDMManager.SetPreferredBackBufferSizes(1920, 1080); 
@@ -105,6 +132,34 @@
 
 
         
+
+
+        /// <summary>
+        /// Looks for "-widescreen" or "-standard" among the arguments, ignoring case. When both
+        /// appear, the last one wins. Any other argument is left to the test settings manager.
+        /// </summary>
+        private static AspectOverride ParseAspectOverride(string[] szArgs)
+        {
+            AspectOverride result = AspectOverride.None;
+            if( szArgs == null )
+            {
+                return result;
+            }
+
+            foreach( string szArg in szArgs )
+            {
+                if( String.Compare(szArg, "-widescreen", true) == 0 )
+                {
+                    result = AspectOverride.Widescreen;
+                }
+                else if( String.Compare(szArg, "-standard", true) == 0 )
+                {
+                    result = AspectOverride.Standard;
+                }
+            }
+
+            return result;
+        }
 
 
         protected override void  Initialize()
